While the skill-up tutorial is active, its opening message on the base selection screen and its second message on the confirmation screen pop up on every entry to those screens. A player who looks at a monster's details, or steps back to pick another base, has to dismiss text they have already read. Each of the two messages should appear only once per visit to the skill-up screens. Coming in from the monster box menu counts as a new visit, so both messages are shown again then. Everything else on these screens should stay as it is.

Both skill-up screens decide whether to show their tutorial text in the same way: they look at _monsterData.TutorialFlag and, if it is set, build a one-page list and hand it to PushStateNaviMessage. Base selection does this with TutorialComposition01 and confirmation with TutorialComposition02. Neither of them clears the flag, and nothing records that the text has already been up, so the flag means "the tutorial is running" and is also being used as if it meant "this message is due".

Those two meanings come apart as soon as the player moves around. Take a player who enters base selection from the menu, opens a monster's details and comes back. Under the present code the first entry pushes TutorialComposition01, and the return with _monsterbox_bef_root_id equal to MONSTER_DETAILS pushes it again, because the only condition is still true. Confirmation behaves the same way with TutorialComposition02, whether the player returns from details or goes back and picks another base.

The obvious shortcut is to clear TutorialFlag after the first message. I rule that out. The flag is shared through _monsterData and both screens test it, so clearing it in base selection would keep the second message from ever appearing. Other parts of the tutorial probably depend on it too. What is missing is a separate memory of what has been shown, kept beside the flag and not in place of it.

Another option is to test the origin screen and push only when it is MONSTER_MENU. That nearly works for base selection, but it says nothing useful about confirmation, which is normally reached from base selection every time, the first visit and later ones alike. It would also drop the opening message entirely if the tutorial ever brought the player in from some other origin. Remembering the message itself handles both screens with one rule and does not depend on knowing every route.

So I keep a list of message keys in the scene, _shownTutorialMessages, and put the check in one small method, PushTutorialMessageOnce_. It returns early if the key is already in the list; otherwise it records the key and pushes the same page as today, with the same style and the same UI_OK and UI_CANCEL labels. A pair of booleans would also do, but the key already identifies the message, and one list is easier to reset than two fields that must be kept in step. With at most two entries, a linear Contains costs nothing that matters.

The memory needs a point where it starts over, or a player who leaves for the menu and returns later gets no guidance at all. Base selection already has a branch for arriving from MONSTER_MENU, and that is the natural start of a visit, so the list is cleared there. That switch runs before the tutorial check in the same pass, so the opening message is due again by the time the check is made. Arrivals from details, confirmation or the result screen do not touch the list.

With the example above, the entry from the menu clears the list, finds TutorialComposition01 absent, records it and pushes it. The return from details finds it present and pushes nothing. Going on to confirmation shows TutorialComposition02 once; going back to base selection and then to confirmation with a different monster shows neither message. Returning to the menu and entering again empties the list, and both messages appear once more.

The work around the message has to keep happening on every entry, even when the message is skipped. Base selection sets ArrowTuObj to null before pushing, and both screens call SetMaskDisp(false) afterwards. I leave those calls outside the new method, so a quiet return still drops the old arrow reference and still removes the mask. If I had put the whole branch behind the once-only check, a return from details could leave a stale arrow or a mask over the list. The arrow is probably assigned again by code elsewhere, and it is worth checking on a device that it still shows up on a return without a dialog.

The key is recorded when the message is pushed, not when the player dismisses it. These screens do not look at the dialog's answer at this point, so there is no difference between OK and cancel to preserve. The closing message, guarded by TutorialEndFlag, already limits itself by clearing its own flag, so I leave it alone. The two comments that describe a push on every entry become false and have to be reworded along with the code.

A test should pin down the number of pushes per key with TutorialFlag set: one for each screen on a first pass from the menu, none on a return from details or on a second trip to confirmation, and one each again after coming back through the menu. It should also check that the mask is off after a skipped message, and that with TutorialFlag unset neither message is pushed on any route.

@@ -134,9 +134,33 @@
             MainLoop,
             FadeOut
         }
+
+        /// <summary>
+        /// Keys of the skill-up tutorial messages already shown during the current visit; base
+        /// selection empties it when it is entered from the menu.
+        /// </summary>
+        private List<string> _shownTutorialMessages = new List<string>();
         #endregion
 
         #region 強化プロセス
+        /// <summary>
+        /// Pushes the tutorial message with the given key, unless it has already been shown during
+        /// the current visit to the skill-up screens. The mask and the arrow are left to the caller,
+        /// because they must be handled on every entry, with or without a message.
+        /// </summary>
+        void PushTutorialMessageOnce_(string messageKey)
+        {
+            if (_shownTutorialMessages.Contains(messageKey))
+            {
+                return;
+            }
+            _shownTutorialMessages.Add(messageKey);
+
+            var pages = new List<NaviMessageBox.Page>();
+            pages.Add(new NaviMessageBox.Page(NaviMessageBox.Styles.Type01, messageKey, "UI_OK", "UI_CANCEL"));
+            PushStateNaviMessage(pages, true);
+        }
+
         //強化ベースモンスターの選択
         StateStack.Result StateSkillUpBaseSel_()
         {
@@ -192,6 +216,9 @@
                                     break;
                                 case MONSTERBOX_ROOT_ID.MONSTER_MENU:
                                     {
+                                        // Coming from the menu starts a new visit, so the tutorial
+                                        // messages are due again.
+                                        _shownTutorialMessages.Clear();
                                         _mainBackBtn.StartMainContent();
                                         _mainSortBtn.StartMainContent();
                                     }
@@ -217,12 +244,12 @@
                             }
                             else if (_monsterData.TutorialFlag)
                             {
-                                // TutorialFlag is not cleared here, so this first tutorial message
-                                // is pushed again on every entry while the flag stays set.
+                                // TutorialFlag is not cleared here, so this branch runs on every
+                                // entry while the flag stays set. The arrow and the mask are reset
+                                // each time, but the first tutorial message is pushed only once per
+                                // visit.
                                 _monsterData.ArrowTuObj = null;
-                                var pages = new List<NaviMessageBox.Page>();
-                                pages.Add(new NaviMessageBox.Page(NaviMessageBox.Styles.Type01, "TutorialComposition01", "UI_OK", "UI_CANCEL"));
-                                PushStateNaviMessage(pages, true);
+                                PushTutorialMessageOnce_("TutorialComposition01");
                                 _monsterData.SetMaskDisp(false);
                             }
                             // Sets _objInCheck at the same moment MainLoop begins; MainLoop then
@@ -386,13 +413,12 @@
                                     break;
 
                             }
-                            // Shows the second tutorial message on every entry while TutorialFlag
-                            // is set; this state does not clear the flag.
+                            // Shows the second tutorial message once per visit while TutorialFlag
+                            // is set; this state does not clear the flag, and it removes the mask
+                            // on every entry even when the message is skipped.
                             if (_monsterData.TutorialFlag)
                             {
-                                var pages = new List<NaviMessageBox.Page>();
-                                pages.Add(new NaviMessageBox.Page(NaviMessageBox.Styles.Type01, "TutorialComposition02", "UI_OK", "UI_CANCEL"));
-                                PushStateNaviMessage(pages, true);
+                                PushTutorialMessageOnce_("TutorialComposition02");
                                 _monsterData.SetMaskDisp(false);
                             }
                             _sceneId = SceneMode.MainLoop;
